The expense voucher window decides whether an expense fits in the cash drawer by reading back the balance text it displays. That text is rounded to two decimals and is worked out only when the window opens, so a voucher can be accepted for cash that has already left the drawer, or for slightly more than it holds. Each save should be judged against the shift's current, unrounded balance, and the box should show that balance, always with two decimals. If the balance can't be read, the user should get the usual save-failed message and nothing should be saved.

The save handler has no balance of its own. It parses txt_RasedCashDNow.Text into xRasedCashDNow, compares the amount with that, and after a successful save writes the difference back into the same box. The constructor is what first fills the box, with CalculateShiftRased() plus StartRasedCashDrawer formatted as "F2". So a string made for the eye is the only source for the limit on money leaving the drawer.

Two faults follow. The first is age: the figure is computed once, and every later save in the same window only subtracts its own amount from it. Any movement recorded on the shift by something else in the meantime is missed. The window is opened from another expense screen and from a sales screen, so the shift is probably busy while it is up, and a second terminal on the same database would have the same effect. The second fault is precision: "F2" rounds, and the parse can't recover what was rounded away.

Take a drawer at 500 when the window opens, and then a movement of 200 out of it recorded elsewhere. The user enters 400. Today the test is 400 > 500, which is false, so the limit lets the voucher through and the box ends at 100.00, while the drawer is really short by 100. With a fresh reading the balance is 300, the test is 400 > 300, the voucher is refused with the existing warning, and the box shows 300.00 so that the refusal makes sense.

For the rounding, take a real balance of 100.005. The box shows 100.01, and today an expense of 100.01 passes because it equals the parsed text. Against the real value it is refused. The cost is that someone who types exactly the figure shown can be turned away over half a hundredth. I accept that, since the limit exists to stop the drawer going below zero. The box also changes format today: from 1220.00, an expense of 10.555 leaves 1209.445, whereas a newly opened window would show 1209.45. Sending every write to the box through one formatter settles that.

I considered keeping the exact number in a field set by the constructor and subtracting from it. That cures the rounding but keeps the stale figure, which is the worse half. Calculating again at the start of each save cures both, and the calculation already exists. I therefore move the constructor's sum into RefreshDrawerBalance, which returns the unrounded value and displays it, and call it from both places. The parameterless constructor stays as it is, so both openers keep working.

After a successful save I don't calculate a second time. The voucher is already stored by then, and a database error while refreshing the display would look like a failed save. Subtracting the amount from the unrounded balance read at the start of that same click gives the right display unless something else moves in between, and the next save reads afresh anyway. The reading happens before the new journal row exists, so the expense can't be counted twice.

Reading at save time adds a new way to fail inside the click handler. An unhandled exception there would be worse than the stale number, so the call gets its own catch. It reuses the save-failed text together with the line saying nothing was saved, which is accurate at that point because no entity has been built yet. The reading also runs when Variables.showShift is off, because the box is updated after a save in that case too. That is one extra calculation per click, which seems acceptable for a form filled in by hand.

With no current shift, the constructor returns early and the parsed text counts as 0. I keep that value: the helper clears the box and returns 0 without calling CalculateShiftRased. If the shift disappears while the window is open and the limit is on, a positive amount now meets the drawer warning, exactly as it does when the window is opened with no shift. Previously the old text could carry it past this test.

CalculateShiftRased also writes totals such as TotalPu and TotalRecallPu onto My.CurrentShift. Opening the window already does this, so calling it again only makes those values newer. Two limits remain. Another writer can still slip in between the reading and the save, and closing that gap would need a transaction. Rows the shared context already tracks are probably not overwritten by a new load, so an amount altered elsewhere on a known row still has to be checked.

A test should pin down four things: a movement added after opening changes the outcome of the next save; 100.01 is refused against 100.005; two vouchers in a row lower the balance once each; and the box always carries two decimals. It should also make the balance reading fail and confirm that the message appears and neither an expense nor a journal row is stored.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that records an expense voucher against the current shift and shows how much cash
- * the drawer should hold. The constructor fills the balance box with the shift's
+ * the drawer should hold. RefreshDrawerBalance fills the balance box with the shift's
  * StartRasedCashDrawer plus the net movement that CalculateShiftRased sums from the shift's
- * DaftarToDay rows. On save, btn_SaveData_Click checks the inputs and builds an Expense plus a
+ * DaftarToDay rows, once when the window opens and again at the start of each save. On save,
+ * btn_SaveData_Click checks the inputs against that fresh balance and builds an Expense plus a
  * matching DaftarToDay row through BuildDaftarRow, which numbers it with NextExpenseSandNumber. It
  * then saves both in one SaveChanges call on the shared My.Entities context and lowers the
  * displayed balance by the amount.
@@ -44,21 +45,13 @@
             }
 
 
-            // Opening amount and movements both come from My.CurrentShift.
-            var currentShift = My.CurrentShift;
-
-            // With no current shift the balance box is left empty, so it parses to 0 on save.
-            if (currentShift == null) return;
-
-            // Worked example: a start amount of 250 and a computed net movement of 970 display as
-            // "1220.00".
-            decimal fixedPart = currentShift.StartRasedCashDrawer;
-
+            // With no current shift the balance box is left empty, and a save counts it as 0.
+            if (My.CurrentShift == null) return;
 
             My.Entities.Expenses.Load();
 
             //حساب الراسد المالى فى الخزنة
-            txt_RasedCashDNow.Text = (CalculateShiftRased() + fixedPart).ToString("F2");
+            RefreshDrawerBalance();
 
 
         }
@@ -118,6 +111,36 @@
 
             return totalShift;
 
+        }
+
+        /// <summary>
+        /// Computes the drawer balance from the shift's current rows, shows it, and returns it
+        /// unrounded. With no current shift the box is cleared and the balance is 0.
+        /// </summary>
+        private decimal RefreshDrawerBalance()
+        {
+            // Opening amount and movements both come from My.CurrentShift.
+            var currentShift = My.CurrentShift;
+            if (currentShift == null)
+            {
+                txt_RasedCashDNow.Text = "";
+                return 0;
+            }
+
+            // Worked example: a start amount of 250 and a computed net movement of 970 display as
+            // "1220.00".
+            decimal balance = CalculateShiftRased() + currentShift.StartRasedCashDrawer;
+            ShowDrawerBalance(balance);
+            return balance;
+        }
+
+        /// <summary>
+        /// Writes a balance to the box with two decimals. The text is for display only; checks use
+        /// the unrounded value.
+        /// </summary>
+        private void ShowDrawerBalance(decimal balance)
+        {
+            txt_RasedCashDNow.Text = balance.ToString("F2");
         }
 
         /// <summary>
@@ -178,17 +201,29 @@
 
         private void btn_SaveData_Click(object sender, RoutedEventArgs e)
         {
+            // The balance is computed again on every save, because the shift may have moved since
+            // the window opened or since the last voucher.
+            decimal drawerBalance;
+            try
+            {
+                drawerBalance = RefreshDrawerBalance();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Loc.F("Msg.AddExt_V2.SaveFailed", ex.Message) + "\n" + Loc.T("Msg.AddExt_V2.NothingSaved"),
+                   Loc.T("Shift.Now.Expenses"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // A failed parse leaves the value at 0, so text that doesn't parse behaves as a zero
-            // amount or balance.
-            _ = decimal.TryParse(txt_RasedCashDNow.Text, out decimal xRasedCashDNow);
-
+            // amount.
             _ = decimal.TryParse(ExpenseAmount.Text, out decimal xExpenseAmount);
 
             if (Variables.showShift)
             {
-                // Example: with a displayed balance of 500, an amount of 600 is refused before any
+                // Example: with a current balance of 500, an amount of 600 is refused before any
                 // other check runs.
-                if (xExpenseAmount > xRasedCashDNow || xExpenseAmount < 0)
+                if (xExpenseAmount > drawerBalance || xExpenseAmount < 0)
                 {
                     MessageBox.Show(Loc.T("Msg.Shift.AmountExceedsDrawer"),
                                  Loc.T("Common.Warning"),
@@ -303,8 +338,8 @@
             ExpenseAmount.Text = "";
 
             //تحديث الراسد المالى عند ادخال سند مصروفات جديد
-            decimal newRasedCashDNow = xRasedCashDNow - xExpenseAmount;
-            txt_RasedCashDNow.Text = newRasedCashDNow.ToString();
+            // drawerBalance was read before the voucher was added, so the amount comes off once.
+            ShowDrawerBalance(drawerBalance - xExpenseAmount);
 
         }
 
